The test page ignores whatever data it is opened with, so every button is always offered, even when whoever opens the page only wants a few of the tests to be run. Let the opener pass an array of event strings as the page's data: the buttons that dispatch those events stay clickable and all the others cannot be clicked. Opening the page with no data, or with data of another kind, must leave the buttons as they are today and lift an earlier restriction. A button already unclickable in the scene must never become clickable through this.

SetData on this page is an override with an empty body. The mediator calls view.Init() and then view.SetData(notification.Body), so whatever is sent along when the page opens does reach the view and is dropped there. The channel for an option already exists; only the receiving end is missing. That makes SetData the natural place, and nothing in the mediator has to change for the option to work.

The next question is how an opener should name a button. The button fields are a mix of private and public, and the object names and child positions are details of the scene. What both sides already share is the event string, since each handler dispatches exactly one. A string[] of events therefore says "these tests may be run" in the vocabulary the mediator already uses, without teaching callers about the layout of the page.

For that to hold, the view needs a pairing of each button with its event. Test1 to Test4 and HouseTool already dispatch TestMediator's constants, so those can be reused directly. The other four handlers carry bare literals such as "test_chat_click". If I repeated those literals in the pairing, a later change to one copy would leave a button that dispatches one event but is filtered by another. I give each of the four a private constant and use it both in the handler and in the pairing. The values stay character for character, so the dispatched strings are the same.

I could point those four handlers at TestMediator's own constants instead. The comment on OnBtnClick names TEST_BTN_CLICK as the counterpart of "text_btn_click", but the names of the other three would still have to be checked, and it would be a wider cleanup than this option needs. Private constants keep the change inside the view. The header comment that speaks of literals has to be reworded, and so does the comment above OnBtnClick.

To stop a click I use the button's interactable property rather than hiding the object or filtering inside the handlers. Hiding could shift a layout, and filtering in the handlers would leave a button that looks alive and does nothing. A button that is not interactable does not raise onClick from a pointer click, and with the usual transition settings it probably looks dimmed as well, which tells the tester why nothing happens.

The simplest implementation would set interactable on all nine buttons to whether their event is in the list. That has a flaw: a button deliberately disabled in the scene would be switched on as soon as its event was listed, or when a later call without data set everything back to true. So the page remembers only the buttons it has locked itself. A button that is already not interactable is skipped and never enters that record, which means it is never released by this code either.

Every application starts by releasing the buttons in the record and clearing it, and only then locks according to the current list. This makes calls independent of each other. If the page is kept alive and opened a second time with a different array, the second array alone decides. It also makes applying the same list twice harmless, which matters for the next point.

Timing needs some care. The button fields are presumably filled in before SetData arrives, but if the page object is inactive when the mediator hands over the data, the fields are still null at that moment. The null check in the locking helper lets SetData pass through quietly then, and because the list is kept in a field, Start applies it once more at its end. In the ordinary order, Start just releases and relocks the same buttons. If SetData has not been called at all, the field is null, the record is empty and Start changes nothing.

Take an opener that passes an array holding TestMediator.TEST1 and "test_chat_click". Under the present lines SetData does nothing with it and all nine buttons keep their state. Under the new lines the cast succeeds, Test1_Btn and ChatBtn are found in the array and left alone, and the remaining seven get interactable set to false and are recorded, assuming all nine start out interactable.

If the same page then receives null, the cast gives null, the seven recorded buttons become interactable again, the record is emptied and the method returns before locking anything. A body of some other type, say a plain string or a number, takes the same path because the cast yields null for it too. That is what keeps existing openers safe: whatever they send today, unless it happens to be a string[], leaves the buttons untouched. Whether any opener already sends a string[] for another reason is worth a quick check, though with an empty SetData it would have had no effect in this view.

An empty array is not the same as no data. It lists no events, so every interactable button is locked. I think that is the honest reading of an empty list, and treating it as "no limit" would surprise a caller who builds the array from a filter that matches nothing. An entry that matches no button is simply ignored. The spelling of "text_btn_click" is a small trap here: a caller who writes "test_btn_click" leaves Btn locked, so the mediator's constant is the safer thing to pass.

The comparison is an exact, ordinal one through Array.IndexOf, which needs nothing beyond the System namespace already imported. The record of locked buttons is a List, so System.Collections.Generic has to come in. With nine buttons and a handful of names, a linear search per button is entirely adequate, and a set would only add ceremony.

A test should pin down that null data leaves every interactable flag as it was, that a two-entry array leaves exactly those two buttons clickable, and that null afterwards restores the rest. It should also start with one button not interactable, list its event, and check that it stays that way through both calls. Handing over the array while the object is still inactive, then activating it and checking the state after Start, covers the timing case. Finally, clicking each of the four buttons whose strings move into constants should still dispatch the same string with a null body.

@@ -1,10 +1,12 @@
 /*
  * Unity view with test buttons. Awake looks up the buttons, four of them by child index and the
  * rest by name, and Start attaches the click handlers. Every handler only dispatches an event
- * string, either one of TestMediator's constants or a literal equal to one, so the mediator
- * decides what each click does.
+ * string, either one of TestMediator's constants or a constant of this class equal to one, so
+ * the mediator decides what each click does. SetData may receive a string[] of those event
+ * strings; the buttons that dispatch any other event are then not clickable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +23,16 @@
 	public Button MyPageBtn;
 	public Button ChatBtn;
 	public Button Btn;
+	// Events of the four buttons below Test1 to Test4 and HouseTool. The click handlers and the
+	// list given to SetData both go by these strings.
+	private const string BTN_EVENT = "text_btn_click";
+	private const string CHAT_EVENT = "test_chat_click";
+	private const string SELECT_EVENT = "test_select_click";
+	private const string MYPAGE_EVENT = "test_mypagebtn_click";
+	// Events whose buttons stay clickable, or null when there is no limit.
+	private string[] allowedEvents;
+	// Buttons that this page itself made unclickable; only these are released again.
+	private List<Button> lockedButtons = new List<Button> ();
 
 
 	public void Awake() {
@@ -74,32 +86,74 @@
 		if (ChatBtn != null) {
 			ChatBtn.onClick.AddListener (ChatButtonClick);
 		}
+		// SetData may have come before Awake had found the buttons.
+		ApplyAllowedEvents ();
 	}
 
 	/// <summary>
-	/// "text_btn_click" equals TestMediator.TEST_BTN_CLICK, which the mediator forwards to
+	/// BTN_EVENT equals TestMediator.TEST_BTN_CLICK, which the mediator forwards to
 	/// TestCommand.
 	/// </summary>
 	private void OnBtnClick() {
-		QCMessageManager.instance.Dispatch ("text_btn_click", null);
+		QCMessageManager.instance.Dispatch (BTN_EVENT, null);
 	}
 
 	private void ChatButtonClick() {
-		QCMessageManager.instance.Dispatch ("test_chat_click", null);
+		QCMessageManager.instance.Dispatch (CHAT_EVENT, null);
 	}
 
 	private void OnSelect() {
-		QCMessageManager.instance.Dispatch ("test_select_click", null);
+		QCMessageManager.instance.Dispatch (SELECT_EVENT, null);
 	}
 
 	private void OnMyPageBtnClick() {
-		QCMessageManager.instance.Dispatch ("test_mypagebtn_click", null);
+		QCMessageManager.instance.Dispatch (MYPAGE_EVENT, null);
 	}
 
 	public override void Init () {
 	}
 
+	/// <summary>
+	/// A string[] lists the events whose buttons stay clickable; every other button is made
+	/// unclickable. Null, or data of any other type, sets no limit and lifts an earlier one.
+	/// </summary>
 	public override void SetData (System.Object data) {
+		allowedEvents = data as string[];
+		ApplyAllowedEvents ();
+	}
+
+	/// <summary>
+	/// Releases the buttons locked for an earlier list, then locks those missing from the
+	/// current one. Each button is paired with the event that its click handler dispatches.
+	/// </summary>
+	private void ApplyAllowedEvents () {
+		foreach (Button button in lockedButtons) {
+			button.interactable = true;
+		}
+		lockedButtons.Clear ();
+		if (allowedEvents == null) {
+			return;
+		}
+		LockUnlessAllowed (Test1_Btn, TestMediator.TEST1);
+		LockUnlessAllowed (Test2_Btn, TestMediator.TEST2);
+		LockUnlessAllowed (Test3_Btn, TestMediator.TEST3);
+		LockUnlessAllowed (Test4_Btn, TestMediator.TEST4);
+		LockUnlessAllowed (HouseTool_Btn, TestMediator.HOUSETOOL);
+		LockUnlessAllowed (Btn, BTN_EVENT);
+		LockUnlessAllowed (ChatBtn, CHAT_EVENT);
+		LockUnlessAllowed (Select, SELECT_EVENT);
+		LockUnlessAllowed (MyPageBtn, MYPAGE_EVENT);
+	}
+
+	private void LockUnlessAllowed (Button button, string eventName) {
+		// A button that is already unclickable is not ours to release later, so leave it out.
+		if (button == null || !button.interactable) {
+			return;
+		}
+		if (Array.IndexOf (allowedEvents, eventName) < 0) {
+			button.interactable = false;
+			lockedButtons.Add (button);
+		}
 	}
 
 	/// <summary>
